Report incomplete client entries in the adapter's reply as failures.

The adapter can answer with valid JSON whose client entries are incomplete. An empty (null) entry makes the status request throw. An installed client with no state, or one in the error state with no reason, looks like a client that is merely switched off. An entry without a name shows up blank.

Each such entry should stay in the list as a client in error, with a readable name and reason, keeping any reason the adapter gave. Complete entries, unfamiliar states, clients that are not installed and a missing client list must behave as today.

The gap sits between two kinds of bad answer. Output that is not JSON at all is one thing; here I care about output that parses and still says too little. The present code takes `report.Clients ?? []` and goes straight on to read `c.Error`, `c.Client` and the rest from each element, as if every element were present and filled in. Nothing between deserialization and use checks that.

The sharpest case is an empty entry. For the reply `{"clients":[null]}` the deserializer gives a list holding one null, because the element type of `List<AiClientStatus>` is only a compile-time promise. The `Where(c => c.Error is { Length: > 0 })` filter then dereferences that null, and a status request that should return an `AiAgentStatus` ends in a `NullReferenceException`. The caller gets an exception where it expects a status with a problem in it.

The quieter case is worse in its way, because it looks fine. Take `{"clients":[{"client":"alpha","installed":true,"state":"error"}]}`. The error text is null, so the filter finds nothing and `problems` is empty. `alpha` is not registered either, so with exit code 0 the flow ends in the last branch, whose comment says that no installed client being registered is the expected result after unregister, and the problem becomes `AiAgentProblem.None`. The adapter has said "error" and the status says nothing is wrong.

The same happens when `state` is missing or null for an installed client. The property starts as an empty string, an empty string is not `registered`, and the client is taken for one that is simply off. Off and unknown are different answers, and that last branch should only see the first.

A missing name is the third gap. `Client` is documented as the displayed name, and the problem text is built as `c.Client + ": " + c.Error`, so an unnamed client with an error gives a message that starts with a colon. Without an error it gives a blank entry that nobody can identify.

One option is to drop bad entries. That removes the exception, but an installed client that vanishes from the list can make the remaining ones look complete, and a reason the adapter did supply would vanish with it. The other option is to reject the whole reply as unreadable. That throws away good information about every other client because one entry is incomplete. I want neither.

So I keep every entry and turn an incomplete one into a client in the error state with a reason. That fits what is already here: the problem list is collected from per-client errors, and it needs no second channel for defects. The checking goes into `CheckClients`, which walks the list, and `CheckClient`, which settles one entry. The expression that builds `problems` stays as it is, and only the list it reads becomes trustworthy.

For a missing name I use the position in the reply, counted from 1, so the second entry becomes `client 2`. It is plain, it is distinct for each unnamed entry, and it helps someone who compares the status with the raw output. I considered leaving a registered but unnamed client as registered, but nobody can tell which client that is, so it goes to the error state too. Its `Changed` and `ClientRunning` flags are left alone, as are its path and command.

With the new lines the earlier `alpha` reply keeps its state and gains the reason "The adapter gave no reason for this error.", so `problems` holds "alpha: The adapter gave no reason for this error." The reply with a null entry gives one client named `client 1` in the error state, and the text "client 1: The adapter gave an empty entry for this client." Both then probably come out as `AiAgentProblem.Failed`, since a non-empty problem list should outrank the last branch; a test should confirm that end to end.

The missing-state rule applies only when `Installed` is true. A client that is not on the machine has nothing to be registered in, and an adapter may reasonably leave its state out, so `{"client":"beta","installed":false}` must not become a failure. A null state there becomes an empty string, which makes the non-nullable `State` property true to its declaration. An unnamed entry is a defect whether or not it is installed, because nothing useful can be shown for it.

I also leave unfamiliar states alone. The settings texts pass an unknown state through as their label and know `notInstalled` besides the three values in the comment on `State`, so a closed list of accepted values would turn legitimate replies into failures. Those texts also add the client's error after the label for the error state when it is not blank, so the filled-in reason has a place to appear. A missing value is the defect; a new word is not.

An existing reason always wins. If an installed client has no state but does carry an error text, the state becomes `error` and the text is kept. If an unnamed entry carries one, it is kept behind the positional name. A blank reason counts as none once an entry is known to be in error, because white space explains nothing to the reader. I do not touch blank error texts on otherwise complete clients in other states; they still count as a problem through the length check, and changing that would turn a failure into a success.

The element type in `AdapterReport` becomes `AiClientStatus?`, so the compiler sees that an entry may be null and the checking method has to deal with it. The missing list keeps its meaning of no clients. A few comments need to follow: those on `Client`, `State` and `Error` should say what fills the gaps, and the remark about dropped null and empty entries should say that it means error texts, since a null client entry is no longer something to pass over.

Tests can drive this through the injected runner with fixed output. They should pin a null entry, a missing name with and without its own error, a missing and an explicit null state on an installed client, the same on one that is not installed, and an error state with absent, blank and real reasons. One mixed reply with a complete registered client beside an incomplete one should show that the complete one comes through unchanged and in its place. A complete reply, one with an unfamiliar state and one with no client list guard today's behaviour.

@@ -8,11 +8,20 @@
 /// <summary>Outcome of asking the adapter about the integration.</summary>
 public sealed class AiClientStatus
 {
-    /// <summary>The displayed client name.</summary>
+    /// <summary>The <see cref="State"/> of a client the adapter could not handle or describe.</summary>
+    internal const string ErrorState = "error";
+
+    /// <summary>
+    /// The displayed client name; a client the adapter did not name is called by its position in
+    /// the reply.
+    /// </summary>
     [JsonPropertyName("client")]
     public string Client { get; set; } = "";
 
-    /// <summary>&quot;registered&quot;, &quot;notRegistered&quot; or &quot;error&quot;.</summary>
+    /// <summary>
+    /// &quot;registered&quot;, &quot;notRegistered&quot; or &quot;error&quot;. An entry that is too
+    /// incomplete to be trusted is given &quot;error&quot;.
+    /// </summary>
     [JsonPropertyName("state")]
     public string State { get; set; } = "";
 
@@ -36,7 +45,10 @@
     [JsonPropertyName("clientRunning")]
     public bool ClientRunning { get; set; }
 
-    /// <summary>The reason when <see cref="State"/> is &quot;error&quot;.</summary>
+    /// <summary>
+    /// The reason when <see cref="State"/> is &quot;error&quot;; filled in here when the adapter gave
+    /// none.
+    /// </summary>
     [JsonPropertyName("error")]
     public string? Error { get; set; }
 
@@ -72,7 +84,10 @@
     /// <summary>The adapter's version, or <c>null</c> when it could not be read.</summary>
     public string? AdapterVersion { get; }
 
-    /// <summary>The state of every supported client.</summary>
+    /// <summary>
+    /// The state of every supported client, in the order of the reply. Incomplete entries are kept
+    /// as clients in error rather than left out.
+    /// </summary>
     public IReadOnlyList<AiClientStatus> Clients { get; }
 
     /// <summary>Whether applying the setting is possible at all.</summary>
@@ -234,10 +249,10 @@
             return Failure(adapter, AiAgentProblem.Failed, detail);
         }
 
-        // A report without a clients list is treated as reporting no clients rather than failing.
-        var clients = report.Clients ?? [];
+        // From here on every client has a name, and every client in error has a reason.
+        var clients = CheckClients(report.Clients);
         // The top-level error comes first, then one "client: error" entry per failing client; null
-        // and empty entries are dropped so they do not count as problems.
+        // and empty error texts are dropped so they do not count as problems.
         var problems = new[] { report.Error }
             .Concat(clients.Where(c => c.Error is { Length: > 0 }).Select(c => c.Client + ": " + c.Error))
             .Where(p => p is { Length: > 0 })
@@ -269,7 +284,8 @@
         else
         {
             // No installed client is registered, which is the expected result after unregister, so
-            // this is not treated as a problem.
+            // this is not treated as a problem. An installed client without a state never gets
+            // here: CheckClients has already turned it into an error.
             problem = AiAgentProblem.None;
         }
 
@@ -289,6 +305,80 @@
     private static AiAgentStatus Failure(string adapter, AiAgentProblem problem, string message) =>
         new(adapter, null, Array.Empty<AiClientStatus>(), problem, message);
 
+    /// <summary>
+    /// Makes every client entry of a readable reply safe to use. The number and the order of the
+    /// entries stay as reported.
+    /// </summary>
+    private static List<AiClientStatus> CheckClients(List<AiClientStatus?>? reported)
+    {
+        var clients = new List<AiClientStatus>();
+        if (reported == null)
+        {
+            // A report without a clients list is treated as reporting no clients rather than
+            // failing.
+            return clients;
+        }
+
+        foreach (var entry in reported)
+        {
+            clients.Add(CheckClient(entry, clients.Count + 1));
+        }
+
+        return clients;
+    }
+
+    /// <summary>
+    /// Returns the entry as it is when it says enough. Otherwise it becomes a client in error, so
+    /// the gap is reported like any other client error instead of passing for success.
+    /// </summary>
+    private static AiClientStatus CheckClient(AiClientStatus? entry, int position)
+    {
+        var positionalName = $"client {position}";
+
+        if (entry == null)
+        {
+            return new AiClientStatus
+            {
+                Client = positionalName,
+                State = AiClientStatus.ErrorState,
+                Error = "The adapter gave an empty entry for this client.",
+            };
+        }
+
+        // An explicit null in the JSON replaces the empty string the property starts with.
+        entry.State ??= "";
+
+        string? gap = null;
+        if (string.IsNullOrWhiteSpace(entry.Client))
+        {
+            entry.Client = positionalName;
+            gap = "The adapter did not name this client.";
+        }
+        else if (entry.Installed && string.IsNullOrWhiteSpace(entry.State))
+        {
+            // Only a missing state is a gap. A state this code does not know is passed on, and a
+            // client that is not installed may leave its state out.
+            gap = "The adapter gave no state for this client.";
+        }
+        else if (entry.State == AiClientStatus.ErrorState)
+        {
+            gap = "The adapter gave no reason for this error.";
+        }
+
+        if (gap != null)
+        {
+            entry.State = AiClientStatus.ErrorState;
+
+            // The adapter's own reason says more than the gap does, so it is kept when there is one.
+            if (string.IsNullOrWhiteSpace(entry.Error))
+            {
+                entry.Error = gap;
+            }
+        }
+
+        return entry;
+    }
+
     private static AdapterReport? Parse(string stdout)
     {
         if (string.IsNullOrWhiteSpace(stdout))
@@ -329,6 +419,6 @@
         public string? Error { get; set; }
 
         [JsonPropertyName("clients")]
-        public List<AiClientStatus>? Clients { get; set; }
+        public List<AiClientStatus?>? Clients { get; set; }
     }
 }
